Every executer that opens cloud project files talks to the user through the same three services: the manual task selector, the message service and the notification shower. A caller that opens files from its own window or flow cannot substitute any of them without affecting everyone else. Let a caller of the concrete factory supply its own version of any of the three for a single executer, with anything left out falling back to the shared service. Existing one-argument calls must behave as they do today. The task action dialog, the file versions handler and the factory interface stay as they are.

The factory assembles a chain of handlers for a project, and three of the services it threads through that chain decide how the user is involved. The manual tasks selector goes into the TranslatableTasksHandler, the message service goes into that handler, into the LanguageCloudFileOpenHandler and into the OpenFileExecuter, and the notification shower goes into the OpenFileExecuter. All three come straight from readonly fields, so every executer gets the same ones, and the only argument a caller can vary is the project.

That is fine for a single main window, but it leaves no room for a caller with its own surface. If some flow wants messages in its own panel, or wants tasks picked by its own rule, the present lines give it no way to say so. Its only choices are to change the service for everyone or to rebuild the whole chain by hand, which means copying the order of construction and every argument. The factory exists to spare callers exactly that.

The factory is registered in the container as a singleton against IOpenFileExecuterFactory. That rules out the simplest-looking solution, settable properties on the factory itself: one caller's choice would leak into the next caller's executer, and two callers working at once could overwrite each other. The choice has to travel with the call. I also leave the constructor alone, because the container builds the class from it and a new parameter would need a registration of its own.

So I add an overload of GetOpenFileExecuter that takes the project and a small object holding the three optional services. I prefer one object over three extra parameters, since most callers will want to replace just one and a row of nulls reads badly. I also prefer it to a general bag covering every dependency. The BFF client, the validator and the job service are plumbing, not interaction, and letting callers swap them would invite chains whose parts disagree with each other.

The fallback is decided once, in three locals at the top of the part that builds the tasks handler, and the rest of the method uses only those locals. This matters most for the message service because it is passed in three places. If one place still read the field, a caller would see some messages in its own panel and others in the shared one, which is worse than having no option at all. Resolving each service once makes that mistake harder to introduce later.

Take a project P and a plain call GetOpenFileExecuter(P). Today the tasks handler, the open handler and the executer all receive _messageService, the tasks handler receives _manualTasksSelector and the executer receives _notificationShower. Afterwards the one-argument method forwards a null second argument, each local falls through to its field, and the same objects arrive in the same positions. Nothing changes for callers that resolve the interface and pass only a project.

Now take a caller with its own message service M who sets only MessageService. Today there is no call that expresses this; the executer gets _messageService whatever the caller wants. With the overload, all three constructors receive M, while the selector and the notification shower are still the injected ones. A following one-argument call for P gets the shared message service again, because M lives only in the argument and in the chain built from it.

A null overrides argument is treated as no overrides rather than as an error. The existing method relies on that, and it matches the meaning of an object with all three properties unset. A null project still fails on project.AccountId as it does now, because the new locals are computed after that line and do not touch the project.

There are limits I want the comments to state plainly. The TaskActionDialogWrapper is still created inside the method, so that dialog appears as before. The file versions handler comes from a builder that is given only the project, so if it shows messages it probably does so through services of its own, and the overrides do not reach it. This option therefore redirects three services; it does not make opening files silent, and nobody should read it as an unattended mode.

The overload lives on the concrete class. Code that holds an IOpenFileExecuterFactory probably sees only the one-argument method, so a caller who wants the option needs the concrete type for now. Adding a member to the interface would force every other implementation, including any test doubles, to follow, and that is better decided once the option has a real consumer. Two existing comments also have to change, since they say that the services go unchanged into every chain and that everything besides the per-project parts is shared.

A test should construct the factory with distinguishable fakes and pin down three things: that a plain call uses only the injected services, that a supplied message service is used by every part of the chain that takes one, and that a later plain call is unaffected. The middle one deserves the most care, since it covers three separate arguments. How easily it can be observed depends on what the handlers expose, which still has to be checked; a scenario that triggers a message from both the executer and the tasks handler is probably the practical route.

@@ -3,7 +3,9 @@
  * the shared services injected once. Each call creates an account-scoped BFF client and a
  * file-versions handler, which go into a translatable-tasks handler. That handler then goes into
  * the open handler, which is wrapped with a reference-files handler in an OpenFileExecuter. The
- * factory keeps no per-project state between calls.
+ * factory keeps no per-project state between calls. A caller can replace the task selector, the
+ * message service or the notification shower for a single chain, and whatever it leaves out falls
+ * back to the injected service.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -24,12 +26,35 @@
 
 namespace Garletor.TranslationStudio.Common.Files.Actions
 {
+    /// <summary>
+    /// The services a caller can replace for one executer, so that it can involve the user in its
+    /// own way. A property left null means that the service injected into the factory is used.
+    /// </summary>
+    public class OpenFileExecuterOverrides
+    {
+        /// <summary>
+        /// Selects the manual tasks in the translatable-tasks handler.
+        /// </summary>
+        public IManualTasksSelector ManualTasksSelector { get; set; }
+
+        /// <summary>
+        /// Shows the messages of the translatable-tasks handler, the open handler and the executer.
+        /// </summary>
+        public IMessageService MessageService { get; set; }
+
+        /// <summary>
+        /// Shows the notifications of the executer.
+        /// </summary>
+        public INotificationShower NotificationShower { get; set; }
+    }
+
     [ExcludeFromCodeCoverage]
     public class OpenFileExecuterFactory : IOpenFileExecuterFactory
     {
         /// <summary>
-        /// These services are passed unchanged into every handler chain this factory builds, so all
-        /// executers share them.
+        /// These services are passed unchanged into the handler chains this factory builds, so all
+        /// executers share them. Only the task selector, the message service and the notification
+        /// shower can be replaced, for one chain at a time, through OpenFileExecuterOverrides.
         /// </summary>
         private readonly IManualTasksSelector _manualTasksSelector;
         private readonly IApplicationDispatcher _applicationDispatcher;
@@ -76,24 +101,39 @@
         /// </summary>
         public IOpenFileExecuter GetOpenFileExecuter(IProject project)
         {
+            return GetOpenFileExecuter(project, null);
+        }
+
+        /// <summary>
+        /// Builds the same chain, but with the services set in the overrides in place of the
+        /// injected ones. The overrides apply to the returned executer only; null means none. They
+        /// do not reach the task action dialog or the file-versions handler.
+        /// </summary>
+        public IOpenFileExecuter GetOpenFileExecuter(IProject project, OpenFileExecuterOverrides overrides)
+        {
             // The client is bound to project.AccountId, so tasks and files are requested for that
             // project's account. The same client is used by both the tasks handler and its helper.
             var studioBFFService = _apiClientBuilder.BuildWithMultiTenant<IStudioBFFService, StudioBFFService>(project.AccountId);
             var fileVersionsHandler = _fileVersionsHandlerBuilder.BuildFileVersionsHandler(project);
+            // Resolved once, so that every handler in this chain talks to the user the same way.
+            var manualTasksSelector = overrides?.ManualTasksSelector ?? _manualTasksSelector;
+            var messageService = overrides?.MessageService ?? _messageService;
+            var notificationShower = overrides?.NotificationShower ?? _notificationShower;
             // The per-project parts are the BFF client, a FilesMetadataSettingsManager over this
-            // project and a new TaskActionDialogWrapper. Everything else is a shared service.
+            // project and a new TaskActionDialogWrapper. Everything else is a shared service, unless
+            // the caller has replaced it.
             var translatableTasksHandler = new TranslatableTasksHandler(studioBFFService, new TaskActionDialogWrapper(),
                 _languageCloudService.ApiContext,
-                _eventAggregator, new FilesMetadataSettingsManager(project), _messageService, _manualTasksSelector, new TranslatableHandlerHelper(studioBFFService), _applicationDispatcher, _file, _userSettingsService, _translatableTasksHandlerNotifier, _jobService);
+                _eventAggregator, new FilesMetadataSettingsManager(project), messageService, manualTasksSelector, new TranslatableHandlerHelper(studioBFFService), _applicationDispatcher, _file, _userSettingsService, _translatableTasksHandlerNotifier, _jobService);
             // Built after and on top of the tasks handler and the versions handler, so this order
             // of construction is required.
             var languageCloudFileOpenHandler = new LanguageCloudFileOpenHandler(translatableTasksHandler, fileVersionsHandler,
                 _openFilesValidator,
-                _eventAggregator, _messageService);
+                _eventAggregator, messageService);
             // Receives the api client builder instead of the account-scoped client, plus its own
             // typed logger and a new FileWrapper.
             var cloudReferenceFilesHandler = new CloudReferenceFilesHandler(new FileWrapper(), _apiClientBuilder, _loggerFactory.CreateLogger<CloudReferenceFilesHandler>());
-            return new OpenFileExecuter(languageCloudFileOpenHandler, _messageService, _notificationShower, cloudReferenceFilesHandler);
+            return new OpenFileExecuter(languageCloudFileOpenHandler, messageService, notificationShower, cloudReferenceFilesHandler);
         }
     }
 }
